Holding an award icon gives no sign that anything is happening until the long press fires, so with a one-second hold players can let go too early or never learn that the icon can be held. Let an icon optionally show a fill indicator that grows while the press is held and is full when the long press is due. A quick tap should not make it flash, and it must vanish once the long press fires or the press ends. Icons with no indicator assigned must behave exactly as they do now.

Today Update does one thing during a press: it compares the elapsed time with durationThreshold and, once that is exceeded, sets longPressTriggered and invokes onLongPress. Every frame before that is silent. With the default of 1, the player presses, sees nothing for a full second, and then the listener runs. Someone who lifts at 0.9 seconds gets no hint that a little more patience would have mattered.

The elapsed time is already computed in Update, so the missing piece is purely visual. The component also already takes its visual parts as public references such as _num, _already and _name, so an optional Image reference fits the way this class is wired. I call it _holdProgress and drive its fillAmount. That property only has a visible effect on an Image whose type is Filled, which is a prefab matter, so I say it in the comment beside the field.

I consider a UnityEvent carrying a float instead, next to onLongPress. It would be more general, but every screen that creates these icons would then need its own listener to draw the same ring, and each would also have to learn when to hide it. AwardTipUI and CounterpartResultUI both load the same AwardItem prefab, so one reference on the prefab serves both without touching either. An image is the smaller and more useful choice.

Showing the image from the first frame of a press would make every ordinary tap flicker. I therefore add progressDelay, 0.2 seconds by default, during which the image stays off. The fill then runs from progressDelay to durationThreshold instead of from zero, so it appears empty and grows smoothly, where otherwise it would pop in already one fifth full. Mathf.InverseLerp does exactly this mapping, clamps the result, and returns 0 if both ends are equal, so there is no division by zero to guard against.

Take the defaults and an assigned image. At 0.1 seconds held, the present code does nothing, and the new code keeps the image off. At 0.6 seconds the present code still does nothing, while the new code shows the image at half, since 0.6 lies midway between 0.2 and 1. At 1.02 seconds both versions set longPressTriggered and invoke onLongPress; the new one switches the image off just before. The comparison stays strictly greater, so a hold of exactly 1 second shows a full image and has not fired yet.

The order at the firing moment matters. A listener on onLongPress can do anything, including destroying or disabling the icon, so I hide the image before invoking. Both the comparison and the fill use the same held value taken from Time.time, which means that the indicator cannot drift away from the real trigger: if game time is slowed or paused, the fill slows or pauses along with the long press itself.

A press can also end early, through OnPointerUp or OnPointerExit. Both already clear isPointerDown, after which Update no longer reaches the refresh, so a half-filled image would stay on screen unless those handlers hide it. Each gets one call for that. In OnPointerUp it comes before the ItemInfoUI line, so the icon's own state is settled first. The refresh also assigns the enabled state on each frame from the held time, not only turning it on, so a timer that restarts while the image is visible puts it back into the delay period correctly.

Two lifecycle cases remain. A prefab author will probably leave the image enabled in order to see it while laying out, so Awake hides it. If the component is disabled during a hold, Update stops and the image would freeze, so OnDisable hides it too. I toggle the Image's enabled flag and not its game object's active state, because changing a child's active state while its parent is being deactivated is something Unity can object to. I leave isPointerDown alone in OnDisable, since resetting it would alter when long presses fire, which is a separate question.

Existing icons are safe. A prefab saved without the new reference has it null, and both helper methods return at once in that case, so the timing and the invocation of onLongPress are the same as now. Nothing is created from code either, so tests that look up texts beneath AwardItem(Clone) by position find the same children. One thing to check when the prefab is set up is that the image sits beneath the icon or ignores raycasts; otherwise its appearance under the finger could trigger an exit.

A test should pin the image off at 0.1 seconds, half full at 0.6, and off again once onLongPress has run exactly once. It should also release and leave at about 0.6 seconds and find the image hidden with no long press fired. A last case with no image assigned should hold past the threshold and see onLongPress fire without an exception. Setting progressDelay above durationThreshold is worth a case too: the long press fires first and the image never shows.

@@ -3,7 +3,8 @@
  * onLongPress once the press has lasted past durationThreshold seconds. A click fires onClick only
  * if that press did not already fire a long press. Releasing hides the shared ItemInfoUI, and
  * leaving the icon stops a pending long press. SetData fills the icon and count from ItemConfig
- * and keeps the name for SetItemName.
+ * and keeps the name for SetItemName. While a press is held, the optional _holdProgress image
+ * fills up until the long press is due; it is hidden at all other times.
  */
 using NorlaLix;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public Text _num;
     public Transform _already;
     public Text _name;
+    // Optional. An Image of type Filled that shows how far the hold has got. Icons without one show
+    // no progress.
+    public Image _holdProgress;
+    // Seconds a press must last before _holdProgress appears, so that a quick tap does not flash it.
+    public float progressDelay = 0.2f;
 
     private bool isPointerDown = false;
     private bool longPressTriggered = false;
@@ -26,18 +32,57 @@
     private float timePressStarted;
     private string _itemname;
 
+    void Awake()
+    {
+        // The prefab may have been saved with the image switched on.
+        HideHoldProgress();
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a half-filled image would otherwise stay frozen.
+        HideHoldProgress();
+    }
+
     void Update()
     {
         if (isPointerDown && !longPressTriggered)
         {
+            float held = Time.time - timePressStarted;
             // The test is strictly greater and uses Time.time, so with the default of 1 the hold
             // must exceed one second of scaled game time.
-            if (Time.time - timePressStarted > durationThreshold)
+            if (held > durationThreshold)
             {
                 longPressTriggered = true;
+                // Hidden first, because a listener may disable or destroy this icon.
+                HideHoldProgress();
                 onLongPress.Invoke();
             }
+            else
+            {
+                RefreshHoldProgress(held);
+            }
         }
+    }
+
+    private void RefreshHoldProgress(float held)
+    {
+        if (_holdProgress == null)
+        {
+            return;
+        }
+        _holdProgress.enabled = held >= progressDelay;
+        // Empty when the image appears, full when the long press is due.
+        _holdProgress.fillAmount = Mathf.InverseLerp(progressDelay, durationThreshold, held);
+    }
+
+    private void HideHoldProgress()
+    {
+        if (_holdProgress == null)
+        {
+            return;
+        }
+        _holdProgress.enabled = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -52,6 +97,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isPointerDown = false;
+        HideHoldProgress();
         ItemInfoUI.Instance.SetActive(false);
     }
 
@@ -60,6 +106,7 @@
         // Leaving stops the timer but keeps longPressTriggered, so a long press that already fired
         // still blocks the click.
         isPointerDown = false;
+        HideHoldProgress();
     }
 
     public void OnPointerClick(PointerEventData eventData)
